When an XML array or list element contains anything besides its item elements, such as comments or preserved whitespace, the deserializer treats every child node as an item. Arrays get extra slots and lists can get extra entries that never came from an item element. I want an opt-in way to build arrays and lists from child elements only, so hand-edited or commented XML reads the same as clean XML. The default must stay exactly as it is today, including for code that constructs the deserializer with no arguments. Callers should turn this on either through a constructor argument or through an `IgnoreNonElementChildren` property.

Today three members decide what counts as an item of a collection, and each one takes every child node. `GetArrayValue` returns `((XmlElement)propertyValue).ChildNodes` directly, and its comment says that text and comment nodes are included. `ConvertObjectToArray` sizes the array from `subNodes.Count`, where `subNodes` is `element.ChildNodes`. `ConvertObjectToCollection` loops over the same `ChildNodes` list. Nothing filters by node kind. So a comment between two items, or text left inside the wrapper, is handed to `ConvertObjectToObject` as if it were an item.

Take `<arr><v>1</v><!-- note --><v>2</v></arr>` read as `int[]`. Today `length` is 3, so a three-slot array is created. Index 0 and index 2 come from the elements, and index 1 is whatever converting a comment node gives. If that is null, the existing comment in the code says the slot stays at its default, 0, and the result is {1, 0, 2}. With the new option on, only the two elements are counted, `length` is 2, and the result is {1, 2}. For a `List<int>` the null drop already hides some of this. But any non-null conversion of a text or comment node still lands in the list, and the initial capacity is sized from the inflated count.

I am adding this as an option rather than changing the default. Existing callers create the deserializer with the parameterless constructor. Saved data may depend on positional slots lining up with every child node, so a silent change could shift array contents. The parameterless constructor stays and leaves the flag false. A second constructor takes the flag. A public `IgnoreNonElementChildren` property allows turning it on after construction.

To keep the three call sites consistent, I put the selection in one private helper, `GetItemNodes`. It casts `element.ChildNodes` to `XmlNode`, filters to `XmlElement` when the flag is set, and materialises a list. Both converters then index into that list, so `subNodes[i]` and `subNodes.Count` keep working with only a type change from `XmlNodeList` to `IList<XmlNode>`. With the flag off, the list holds exactly the child nodes in document order. Counts, indices and the values passed to `ConvertObjectToObject` are therefore unchanged.

I considered filtering inside each loop with an `is XmlElement` check. The array case rules that out, because the length is fixed before the loop runs. Skipping inside the loop would still leave default slots at the end instead of in the middle. Counting and converting must use the same filtered sequence, and the helper guarantees that.

`GetArrayValue` needs care. With the flag off it must keep returning the very same `ChildNodes` object it returns now, in case the base class relies on it being a live `XmlNodeList`. So I branch there: with the flag off it returns `element.ChildNodes` as before, and only with the flag on it returns the filtered list. The comments in `GetArrayValue` and `ConvertObjectToArray` currently say that every child node counts. I reword both so they stay true under either setting. The comment in the collection method about null conversions dropping entries remains accurate and stays.

Edge cases to consider. An element with no children gives an empty list either way. An element whose only child is text, such as `<arr>abc</arr>`, gives a one-slot array today and a zero-length array with the flag on. That is the intended meaning of "elements only". Nested elements are not affected, because only direct children are selected. Each item element is still converted as a whole. `GetMultiItemValue`, `GetEntityProperty` and the enum readers already skip or ignore non-element children, so they need nothing.

A test should pin down several behaviours. The comment-between-items array yields {1, 0, 2}, or whatever the comment converts to, by default, and {1, 2} with the flag. A list with a comment child gets the same count difference. `new XMLDeserializer()` leaves `IgnoreNonElementChildren` false. With the flag off, `GetArrayValue` still returns an `XmlNodeList`. It should also check that setting the property after construction takes effect on the next conversion.

@@ -30,6 +30,34 @@
         }
 
         /// <summary>
+        /// Creates a deserializer that, when ignoreNonElementChildren is true, fills arrays and
+        /// lists from child elements only, passing over text, whitespace and comment nodes.
+        /// </summary>
+        public XMLDeserializer(bool ignoreNonElementChildren)
+        {
+            IgnoreNonElementChildren = ignoreNonElementChildren;
+        }
+
+        /// <summary>
+        /// When true, arrays and lists are built from child elements only. The default, false,
+        /// keeps every child node, text and comments included.
+        /// </summary>
+        public bool IgnoreNonElementChildren { get; set; }
+
+        /// <summary>
+        /// Returns the child nodes that array and list conversion reads, in document order.
+        /// </summary>
+        private IList<XmlNode> GetItemNodes(XmlElement element)
+        {
+            IEnumerable<XmlNode> nodes = element.ChildNodes.Cast<XmlNode>();
+            if (IgnoreNonElementChildren)
+            {
+                nodes = nodes.Where(n => n is XmlElement);
+            }
+            return nodes.ToList();
+        }
+
+        /// <summary>
         /// Returns the text of the first child element whose name matches the locale key, or an
         /// empty string if none matches. Children that are not elements, such as comments, are
         /// passed over.
@@ -109,8 +137,14 @@
 
         protected override IEnumerable GetArrayValue(object propertyValue)
         {
-            // Every child node is returned, text and comment nodes included, not only elements.
-            return ((XmlElement)propertyValue).ChildNodes;
+            // Every child node is returned, text and comment nodes included, unless
+            // IgnoreNonElementChildren is set, in which case only child elements are returned.
+            XmlElement element = (XmlElement)propertyValue;
+            if (IgnoreNonElementChildren)
+            {
+                return GetItemNodes(element);
+            }
+            return element.ChildNodes;
         }
 
         protected override bool GetPropertyValueIsSetNull(object propertyValue)
@@ -170,10 +204,11 @@
             // requires an XmlElement.
             if (!(node is IEnumerable)) return null;
             XmlElement element = (XmlElement)node;
-            XmlNodeList subNodes = element.ChildNodes;
-            // Every child node counts toward the length, text and whitespace included, so the
-            // array can have more slots than child elements. A null conversion leaves a slot at
-            // its default, such as 0 for int[].
+            IList<XmlNode> subNodes = GetItemNodes(element);
+            // By default every child node counts toward the length, text and whitespace included,
+            // so the array can have more slots than child elements; IgnoreNonElementChildren
+            // limits it to child elements. A null conversion leaves a slot at its default, such
+            // as 0 for int[].
             int length = subNodes.Count;
             Type itemType = clazz.GetElementType();
             Array arr = Array.CreateInstance(itemType, length);
@@ -196,7 +231,8 @@
             if (node == null) return null;
             if (!(node is XmlElement)) return null;
             XmlElement element = (XmlElement)node;
-            XmlNodeList subNodes = element.ChildNodes;
+            // Text and comment children are included unless IgnoreNonElementChildren is set.
+            IList<XmlNode> subNodes = GetItemNodes(element);
             int length = subNodes.Count;
             // The list type comes from clazz's first generic argument only. Any generic target
             // with argument int gives List<int>, and a non-generic target gives List<object>.
